When someone picks a stage or tournament on the result screens and picks another before the first answer is back, both answers are still handled. If the earlier one arrives last, the screen ends up with squads, players or stages of the choice the user has already left, and a late failure of it is still treated as current. The same can happen when the second pick is made offline. Only the answer to the latest pick should count, for squad groups, squad listing and stage listing alike. Existing calls, payloads and retry behaviour should stay as they are.

Each of the three managers answers one question for the result screens: the groups of a stage, the teams and players of a stage, or the stages of a tournament. The public method stores the choice, checks connectivity and then builds a POST. The POST is bound directly to that manager's response method, for example `ResponseForAPITournamentSquad`, and sent. After `request.Send()` nothing remembers which request belongs to the choice that is current now.

That missing memory is the cause of the problem. The chosen IDs live in fields and are overwritten by the next call, but the earlier request keeps running and its callback is still wired up. The header comment says that an accepted reply is stored on `GameData.Instance` and then rebuilds the lists, so whichever successful reply arrives last decides what the screen shows. Arrival order belongs to the network, not to the user.

Take tournament "T1" with stage "S1" picked first and "S2" right after. Two POSTs go out, one with `stage_id` "S1" and one with "S2". If "S2" comes back first and "S1" second, `ResponseForAPITournamentSquad` runs for both, and the "S1" reply is handled last while `currentStageID` holds "S2". With the new code the "S2" request is the one held in `awaitedRequest`. Its reply is passed on, and the "S1" reply fails the comparison, writes a log line and goes no further.

The offline path has the same hole. Suppose "S1" is on its way, the connection drops, and the user picks "S2". Today the code hides the loader, shows the no-internet screen, registers a retry and returns, yet the "S1" request has not been disowned. If its answer still gets through, it is handled as if it were wanted. So the older request has to stop counting when the new choice is made, not when the new request is sent. That is why `TryBeginSelection` clears `awaitedRequest` before it looks at connectivity.

I put this in one abstract class between `BaseApiManager` and the three managers. The offline block and the request set-up are already nearly the same in all three, and the rule only works if both halves take part: beginning a choice forgets the old request, and sending records the new one. Three hand-kept copies of that pair could easily drift apart. With `TryBeginSelection` and `SendSelectionRequest` in one place, each manager only says how to retry, what to send and which method gets the reply.

I compare request objects rather than IDs. The tempting alternative is to capture the tournament and stage at send time and check them against the fields on arrival. That fails when the user goes from "S1" to "S2" and back to "S1": the first "S1" reply would match again although a newer request for the same stage is under way, and both would be processed. The request object identifies one send exactly, and the callback already receives it.

I also considered aborting the older request. It would save some traffic, but an aborted request probably still reports to its callback, with a state that a response method would take for a failure. The identity check would therefore be needed anyway. Ignoring the reply is enough to make the screen right, and it leaves what the server receives unchanged.

The check sits in front of the response methods, in `PassOnReply`, so it covers failures as well as successes. A request for "S1" that times out after "S2" has been chosen no longer reaches the method that would treat it as a failed load of the current choice. The response methods keep their signatures and are still called with the same request and response when the reply is the awaited one.

Order matters in two small spots. `awaitedRequest` is set before `request.Send()`, so a callback that came back during the send would still be recognised. It is cleared before `onReply` is called, because handling a reply may well start another request from the same manager. Clearing it afterwards would wipe the record of that new request, and its reply would then be thrown away.

Set-up errors keep their present handling. The try block stays in each `Internal_PerformRequest`, and since `SendSelectionRequest` is called inside it, an exception from building the URL, creating the POST or sending still lands in the same catch. If set-up fails, the earlier request remains forgotten, which is right, because the user has moved on from it whether or not the new request got out.

The stage listing needs a little care. Its retry passes the `tournamentID` parameter and a null caller, and I keep exactly that. Its offline branch also resets the standings caller and the view's loader, so that part stays in the manager and runs when `TryBeginSelection` returns false. I know that the result script sets `isRoundSummary` to true or false around its stage requests. With only the newest reply getting through, quick switching there no longer leads to two replies being handled in a row.

For callers the public methods look the same and are called the same way. What they can notice is that two overlapping calls to one manager now lead to one handled reply instead of two. Repeating the same choice counts as a new call too, so its first reply is ignored in favour of the second. Each manager has its own `awaitedRequest`, so a squad listing never displaces a groups request for the same stage.

The URL prefix, the payload classes and the existing log texts for URL and payload are kept. The no-internet retry is still a plain assignment, wrapped in a lambda so that it fits whatever delegate type `UiManager` declares. The one new text is the log line for an ignored reply, which uses the concrete type name, so a log with all three managers active shows which one dropped something.

A test should pin down the order cases for each manager: replies in sending order, replies in reverse order, a late failure of the older request, and a second choice made offline while the first is pending. In all of them only the newest request may reach the response method, and in the offline case none may until the retry runs. A further case should start a new request from inside the reply handler and check that its reply is still delivered. A single undisturbed request must behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Three singleton API managers load tournament result data for the view-results screens. Each one
  * posts a small JSON payload to its own organizer endpoint and accepts a reply only when both the
- * HTTP result and the body's response_code report success. It stores the parsed object on
+ * HTTP result and the body's response_code report success. A reply to a request that a newer call
+ * to the same manager has replaced is dropped. A manager that accepts a reply stores the object on
  * GameData.Instance and then has a ViewResultScript or a ViewCurrentStandingsUIScript rebuild its
  * lists. The public API method stores the IDs, checks connectivity through UiManager, and either
  * sends the request or shows the no-internet screen with a retry action. Missing, unfinished or
@@ -15,11 +16,106 @@
 using Newtonsoft.Json;
 
 /// <summary>
+/// Shared start of the three managers below. It remembers which request belongs to the latest
+/// selection, so that a slow reply for a stage or tournament the user has already left cannot
+/// overwrite the results of the current one. Each manager tracks its own request; a squad listing
+/// never replaces a squad-group request.
+/// </summary>
+public abstract class ViewResultsSelectionApiManager : BaseApiManager
+{
+    /// <summary>
+    /// The only request whose reply is still wanted. It is null before the first request, after
+    /// the reply was passed on, and while a new selection has not been sent yet.
+    /// </summary>
+    private HTTPRequest awaitedRequest;
+
+    /// <summary>
+    /// Must be called for every new selection before anything is sent. Returns true when the
+    /// request can go out. When offline, the global loader is hidden, the no-internet screen is
+    /// shown, the retry is registered and the result is false.
+    /// </summary>
+    protected bool TryBeginSelection(System.Action retrySelection)
+    {
+        // The older request is forgotten before the connectivity check. A selection made while
+        // offline therefore also keeps the previous selection's reply off the screen.
+        awaitedRequest = null;
+
+        if (UiManager.Instance.IsInternetAvailable())
+        {
+            return true;
+        }
+
+        UiManager.Instance.SetLoadingScreen(false);
+        UiManager.Instance.SetNoInternetScreen(true, true);
+
+        // Plain assignment replaces whatever action another manager stored earlier, so only
+        // the most recently registered request is retried from that screen.
+        UiManager.Instance.noInternetConnectAction = () =>
+        {
+            retrySelection();
+        };
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the URL, creates the POST, attaches the payload, marks the request as the awaited
+    /// one and sends it. Exceptions thrown on the way are left to the calling manager, which knows
+    /// the loaders it has to hide.
+    /// </summary>
+    protected void SendSelectionRequest<TPayload>(
+            string endpointURL,
+            TPayload payload,
+            System.Action<HTTPRequest, HTTPResponse> onReply)
+    {
+        string url = GetApiUrl("v1/", endpointURL);
+
+        Debug.Log("url" + url);
+
+        // The callback runs once the request ends, whatever the outcome, so replaced requests
+        // come back through it as well.
+        HTTPRequest request =
+                HTTPRequest.CreatePost(
+                        url,
+                        (finishedRequest, response) => PassOnReply(finishedRequest, response, onReply));
+
+        // The JsonUtility text only goes to the log. The body that is sent is produced by the
+        // JSonDataStream on the next line.
+        Debug.Log("END GAME PAYLOAD:\n" + JsonUtility.ToJson(payload, true));
+        request.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<TPayload>(payload);
+
+        awaitedRequest = request;
+        request.Send();
+    }
+
+    /// <summary>
+    /// Hands the reply to the manager only when it belongs to the awaited request. Requests are
+    /// compared by identity, not by their IDs, because a user can leave a stage and return to it
+    /// while the first request for it is still running.
+    /// </summary>
+    private void PassOnReply(
+            HTTPRequest request,
+            HTTPResponse response,
+            System.Action<HTTPRequest, HTTPResponse> onReply)
+    {
+        if (request != awaitedRequest)
+        {
+            Debug.Log($"[{GetType().Name}] Outdated reply ignored | State: {request.State}");
+            return;
+        }
+
+        // Cleared before the reply is handled, because handling it may start the next request.
+        awaitedRequest = null;
+        onReply(request, response);
+    }
+}
+
+/// <summary>
 /// Requests the squad groups of one tournament stage. On success it clears the result view's stage
 /// players and groups, then rebuilds the groups from GameData.Instance.squadGroupResponse, or shows
 /// the no-data text when the list is empty.
 /// </summary>
-public class ViewResultsSquadAPI : BaseApiManager
+public class ViewResultsSquadAPI : ViewResultsSelectionApiManager
 {
     /// <summary>
     /// Only the response callback's log lines use TAG. The retry callbacks write the same prefix as
@@ -98,20 +194,15 @@
         Debug.Log("TOURNAMENT ID : " + currentTournamentID);
         Debug.Log("STAGE ID : " + currentStageID);
 
-        // When offline, no request is sent. The global loader is hidden, the no-internet screen is
-        // shown, and a retry action is registered before returning.
-        if (!UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetNoInternetScreen(true, true);
-
-            // Plain assignment replaces whatever action another manager stored earlier, so only
-            // the most recently registered request is retried from that screen.
-            UiManager.Instance.noInternetConnectAction = () =>
-            {
-                APITournamentSquad(currentTournamentID, currentStageID);
-            };
-
+        // From here on a reply for the previous stage is ignored. When offline, no request is
+        // sent and the retry action is already registered.
+        bool canSend = TryBeginSelection(() =>
+        {
+            APITournamentSquad(currentTournamentID, currentStageID);
+        });
+
+        if (!canSend)
+        {
             return;
         }
 
@@ -119,9 +210,9 @@
     }
 
     /// <summary>
-    /// Builds the URL, creates a POST bound to the response callback, attaches the payload and
-    /// sends it. The catch only covers exceptions thrown while the request is being set up;
-    /// failures of the request itself reach the callback later.
+    /// Fills the payload and sends it as the latest request of this manager. The catch only covers
+    /// exceptions thrown while the request is being set up; failures of the request itself reach
+    /// the callback later, unless a newer selection has replaced the request by then.
     /// </summary>
     private void Internal_PerformRequest()
     {
@@ -129,28 +220,13 @@
 
         try
         {
-            string url = GetApiUrl("v1/", squadURL);
-
-            Debug.Log("url" + url);
-
-            // The callback passed here receives both the request and its response once the request
-            // ends, whatever the outcome.
-            HTTPRequest request =
-                    HTTPRequest.CreatePost(
-                            url,
-                            ResponseForAPITournamentSquad);
             TournamentSquadPayload payload = new TournamentSquadPayload
             {
-
                 tournament_id = currentTournamentID,
                 stage_id = currentStageID
             };
 
-            // The JsonUtility text only goes to the log. The body that is sent is produced by the
-            // JSonDataStream on the next line.
-            Debug.Log("END GAME PAYLOAD:\n" + JsonUtility.ToJson(payload, true));
-            request.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<TournamentSquadPayload>(payload);
-            request.Send();
+            SendSelectionRequest(squadURL, payload, ResponseForAPITournamentSquad);
         }
         catch (System.Exception e)
         {
@@ -455,7 +531,7 @@
 /// has the result view generate the stage players and rebuild its scroll area. Connectivity checks
 /// and retry handling follow the same pattern as ViewResultsSquadAPI.
 /// </summary>
-public class ViewResultsSquadListingAPI : BaseApiManager
+public class ViewResultsSquadListingAPI : ViewResultsSelectionApiManager
 {
     /// <summary>
     /// Only the response callback's log lines use TAG. The retry callbacks write the same prefix as
@@ -523,16 +599,14 @@
         Debug.Log("TOURNAMENT ID : " + currentTournamentID);
         Debug.Log("STAGE ID : " + currentStageID);
 
-        if (!UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetNoInternetScreen(true, true);
-
-            UiManager.Instance.noInternetConnectAction = () =>
-            {
-                APITournamentSquadListing(currentTournamentID, currentStageID);
-            };
-
+        // From here on a listing requested for the previous stage is ignored.
+        bool canSend = TryBeginSelection(() =>
+        {
+            APITournamentSquadListing(currentTournamentID, currentStageID);
+        });
+
+        if (!canSend)
+        {
             return;
         }
 
@@ -549,24 +623,13 @@
 
         try
         {
-            string url = GetApiUrl("v1/", stageListingURL);
-
-            Debug.Log("url" + url);
-
-            HTTPRequest request =
-                    HTTPRequest.CreatePost(
-                            url,
-                            ResponseForAPITournamentStageListing);
             TournamentSquadListingPayload payload = new TournamentSquadListingPayload
             {
-
                 tournament_id = currentTournamentID,
                 stage_id = currentStageID
             };
 
-            Debug.Log("END GAME PAYLOAD:\n" + JsonUtility.ToJson(payload, true));
-            request.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<TournamentSquadListingPayload>(payload);
-            request.Send();
+            SendSelectionRequest(stageListingURL, payload, ResponseForAPITournamentStageListing);
         }
         catch (System.Exception e)
         {
@@ -827,7 +890,7 @@
 /// when the reply arrives decides where the stages go: the view's participants list, its
 /// round-summary list, or a current-standings script.
 /// </summary>
-public class ViewResultsStageListingAPI : BaseApiManager
+public class ViewResultsStageListingAPI : ViewResultsSelectionApiManager
 {
     private const string TAG = "[ViewResultsStageListingAPI]";
 
@@ -903,19 +966,16 @@
             currentStandingsCaller = caller;
         }
 
-        if (!UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetNoInternetScreen(true, true);
-
-            // This lambda captures the tournamentID parameter of this call, not the field. It
-            // still retries the same tournament because the field was just set from that
-            // parameter.
-            UiManager.Instance.noInternetConnectAction = () =>
-            {
-                APITournamentStageListing(tournamentID, null);
-            };
-
+        // From here on the stages of an earlier call are ignored. This lambda captures the
+        // tournamentID parameter of this call, not the field. It still retries the same
+        // tournament because the field was just set from that parameter.
+        bool canSend = TryBeginSelection(() =>
+        {
+            APITournamentStageListing(tournamentID, null);
+        });
+
+        if (!canSend)
+        {
             // Reset loaders if triggered from ViewCurrentStandingsScreen
             if (currentStandingsCaller != null)
             {
@@ -943,23 +1003,12 @@
 
         try
         {
-            string url = GetApiUrl("v1/", stageListingURL);
-
-            Debug.Log("url" + url);
-
-            HTTPRequest request =
-                    HTTPRequest.CreatePost(
-                            url,
-                            ResponseForAPITournamentStageListing);
             TournamentStageListingPayload payload = new TournamentStageListingPayload
             {
-
                 tournament_id = TournamentID
             };
 
-            Debug.Log("END GAME PAYLOAD:\n" + JsonUtility.ToJson(payload, true));
-            request.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<TournamentStageListingPayload>(payload);
-            request.Send();
+            SendSelectionRequest(stageListingURL, payload, ResponseForAPITournamentStageListing);
         }
         catch (System.Exception e)
         {
